The hourly automatic correction sell runs whenever its timer fires: at night, before the open, after the close and on weekends. It only checks the top switch and the server connection. Because the hour is counted from when the viewer opens, a tick can easily land outside trading hours. It then requests 운전자 data and sends sell orders that cannot trade normally. The correction sell should only send orders on weekdays during the regular session, 09:00 up to 15:20. Outside that window it should log a clear skip reason.

The hourly correction sell is built from three steps. 자동보정매도타이머초기화 sets a 3600000 ms interval, and the timer starts in the constructor. Ti자동보정매도_Tick checks `Choojong.자동보정매도가능최상단스위치` and `MySocket.isConnect`, records 자동보정매도_요청시각, sends the 운전자 request and starts a 200 ms wait timer. That wait timer calls 자동보정매도실행 once all seven snapshots are fresh or once more than 3 seconds have passed. 자동보정매도실행 then sends `Choojong.추종매도` for every 종목 whose own holding exceeds the scaled 운전자 holding. None of these steps looks at the time of day.

This matters because the schedule is relative to form creation, not to the market. Suppose the viewer opens on a Friday at about 10:40. Ticks then come at about 11:40, 12:40, 13:40 and 14:40, and also at 15:40, 16:40 and on through the night and the weekend. Each of those later ticks sends a data request and, if the 운전자 snapshots show a smaller position, a sell through 추종매도. Besides the connection check and the per-운전자 toggles, the only thing stopping it is the top switch, and users have no reason to turn that off every evening. Orders sent outside the session are rejected or left waiting. Either way the log line "자동보정매도 [X] 발동" claims something happened that did not trade. If the orders are held until the next open, the excess is sold at whatever the open gives. That is worse than waiting for the first tick inside the session.

I want a fixed trading window on weekdays from 09:00 inclusive to 15:20 exclusive, which is the regular continuous session. Outside it the correction sell does nothing except log why. I define the bounds as two static readonly TimeSpan fields next to 자동보정매도_요청시각. A small static helper takes a DateTime and returns null inside the window. Outside it, the helper returns a short reason: "주말", "장 시작 전 (09:00 이전)" or "장 마감 후 (15:20 이후)". Returning a reason instead of a bool keeps both call sites to one line of logic each, and the skip log says which boundary was hit. Taking the time as a parameter keeps the helper free of DateTime.Now, so it can be tested without a clock.

The first check goes into Ti자동보정매도_Tick, right after the top-switch check and before the connection check. When the switch is off, that message still wins, since it is the user's own decision and the more useful thing to see. When the window is closed, the tick returns before 자동보정매도_요청시각 is touched and before `MySocket.운전요청보내기()` is called. So a night tick sends nothing to the server at all. Its log reads "자동보정매도 skip: 장 운영시간 아님 - 장 마감 후 (15:20 이후)".

The second check goes at the top of 자동보정매도실행, before 총건수 is even counted. It is needed because the wait timer calls 자동보정매도실행 up to a little over 3 seconds after the tick passed its own check. Take a tick at 15:19:58 while one 운전자 never answers. The tick passes, the request goes out, and the wait timer's tick that first sees more than 3.0 seconds elapsed comes at about 15:20:01. Under the present code that still sends orders. Under the new code 자동보정매도실행 re-reads DateTime.Now, gets "장 마감 후 (15:20 이후)", logs "자동보정매도 skip: 대기 중 장 운영시간 벗어남 - …" and returns. Since the wait timer is already stopped and disposed before the call, nothing retries. The next chance is the next hourly tick, which will also be outside the window that day.

I considered putting the bounds into Choojong next to the other per-운전자 settings, with controls in the viewer. That would change the stored settings that other code loads and saves, and it needs new designer controls. For a behaviour that simply should never fire outside the session, a fixed window in this file is enough. I also considered stopping and restarting ti자동보정매도 at the window edges, or aligning the interval to wall-clock hours. Both would change when the sell runs inside the session too, which is not what is asked. Gating each run keeps the existing hourly rhythm untouched during trading hours.

A third option was to gate only inside 자동보정매도실행. That would still send a 운전자 data request every hour all night, and it would log the "3초 대기" line, suggesting work was under way. Checking at the tick avoids both. The extra check in 자동보정매도실행 covers only the few seconds of wait.

There are edge cases. Public holidays are not known to this code, so a weekday holiday counts as a trading day. A tick inside the window on a holiday still proceeds as it does today, and the order is rejected by the server. I say this in the helper's comment instead of pretending otherwise. The start bound is inclusive, so exactly 09:00:00 is allowed. The end is exclusive, so exactly 15:20:00 is refused. The check uses the local machine clock through DateTime.Now, the same clock 자동보정매도_요청시각 already uses, so the timeout and window comparisons stay consistent.

Nothing about the sell amounts changes. The 추종대상 rounding, the 편차 and 매도가능 minimum, and the per-운전자 toggles, freshness and 배율 checks stay exactly as they are. Inside the window, a tick at 10:40 on a Tuesday runs the same code path as before. For example, own 10, 운전자 보유 6 × 배율 0.5 gives 추종대상 3 and 편차 7, and 매도가능 5 still sends 5.

The auto-assignment part of the file, 자동운전자배정폴링 and 자동운전자배정실행, is not an order path and is not touched. Assigning holdings to 운전자 outside the session is harmless and still useful right after login.

Several comments go stale and need fixing. The header describes the hourly timer without any time restriction. The comment in 자동보정매도타이머초기화 says the tick only checks the toggle. The doc comment of Ti자동보정매도_Tick lists only the switch and the connection. The summary of 자동보정매도실행 says it handles each 운전자 separately. The closing comment about the "발동할 종목 없음" summary should also say that this summary is not written when the run stops at the window check. In that case the run has already logged its own skip line, and a second line claiming there was nothing to sell would be misleading.

For tests, the helper is the natural target because it is pure. A Saturday and a Sunday at noon must both return "주말". A weekday at 08:59:59 must return the 장 시작 전 reason, and 09:00:00 must return null. A weekday at 15:19:59 must return null, and 15:20:00 must return the 장 마감 후 reason. At the form level it is worth pinning down that a closed window causes no `MySocket.운전요청보내기` call and no change to 자동보정매도_요청시각. It is also worth pinning down that a run whose wait crosses 15:20 calls no 추종매도 and writes no "발동할 종목 없음" line.

@@ -3,9 +3,10 @@
  * constructor starts the 1-second timer, binds the two lists to the grid and tree, groups the
  * per-운전자 controls into index-tagged arrays, fills them from Choojong settings and subscribes to
  * events. A successful 0424 receive sends the subscription settings and sets the flag that lets
- * 자동운전자배정폴링 run MyTxt.Apply운전자자동배정 once per 운전자 as soon as its snapshot exists. An hourly timer
- * asks for fresh 운전자 data, waits up to about 3 seconds, then sells, per 종목, the part of the own
- * holding above the scaled 운전자 holding. Adding a level-0 tree row triggers node expansion twice,
+ * 자동운전자배정폴링 run MyTxt.Apply운전자자동배정 once per 운전자 as soon as its snapshot exists. An hourly timer,
+ * only on weekdays between 09:00 and 15:20, asks for fresh 운전자 data, waits up to about 3 seconds,
+ * then sells, per 종목, the part of the own holding above the scaled 운전자 holding. Adding a level-0
+ * tree row triggers node expansion twice,
  * once at once and once posted to the message queue.
  */
 using DevExpress.XtraEditors;
@@ -122,9 +123,37 @@
         /// </summary>
         private DateTime 자동보정매도_요청시각 = DateTime.MinValue;
 
+        /// <summary>
+        /// First time of day (inclusive) at which the correction sell may send orders.
+        /// </summary>
+        private static readonly TimeSpan 자동보정매도_시작시각 = new TimeSpan(9, 0, 0);
+        /// <summary>
+        /// Time of day (exclusive) from which the correction sell no longer sends orders.
+        /// </summary>
+        private static readonly TimeSpan 자동보정매도_종료시각 = new TimeSpan(15, 20, 0);
+
+        /// <summary>
+        /// Returns null when _시각 is a weekday between 자동보정매도_시작시각 (inclusive) and
+        /// 자동보정매도_종료시각 (exclusive). Otherwise returns a short reason for the skip log.
+        /// Public holidays are not known here and count as ordinary weekdays.
+        /// </summary>
+        private static string 자동보정매도_시간외사유(DateTime _시각)
+        {
+            if (_시각.DayOfWeek == DayOfWeek.Saturday || _시각.DayOfWeek == DayOfWeek.Sunday)
+                return "주말";
+
+            TimeSpan 현재 = _시각.TimeOfDay;
+            if (현재 < 자동보정매도_시작시각)
+                return $"장 시작 전 ({자동보정매도_시작시각:hh\\:mm} 이전)";
+            if (현재 >= 자동보정매도_종료시각)
+                return $"장 마감 후 ({자동보정매도_종료시각:hh\\:mm} 이후)";
+
+            return null;
+        }
+
         private void 자동보정매도타이머초기화()
         {
-            // 시작 직후엔 발동 X — Tick 시점에 toggle 확인 후 발동
+            // 시작 직후엔 발동 X — Tick 시점에 toggle·장 운영시간 확인 후 발동
             ti자동보정매도.Interval = 3600000; // 60분
             // Called once from the constructor. A second call would add another Tick handler, and
             // each tick would then run twice.
@@ -133,9 +162,9 @@
         }
 
         /// <summary>
-        /// Each hourly tick checks the top switch and the connection, records the request time,
-        /// asks for 운전자 data and starts a short-lived polling timer that triggers the sell at most
-        /// once.
+        /// Each hourly tick checks the top switch, the trading window and the connection, records
+        /// the request time, asks for 운전자 data and starts a short-lived polling timer that triggers
+        /// the sell at most once. Outside the trading window nothing is requested or sent.
         /// </summary>
         private void Ti자동보정매도_Tick(object sender, EventArgs e)
         {
@@ -143,6 +172,14 @@
             if (!Choojong.자동보정매도가능최상단스위치)
             {
                 MyGlobal.RunEventTrProcess("자동보정매도 skip: 최상단 스위치 OFF");
+                return;
+            }
+
+            // 장 운영시간 외 → 진행 X (밤·주말에 주문 나가지 않도록)
+            string 시간외사유 = 자동보정매도_시간외사유(DateTime.Now);
+            if (시간외사유 != null)
+            {
+                MyGlobal.RunEventTrProcess($"자동보정매도 skip: 장 운영시간 아님 - {시간외사유}");
                 return;
             }
 
@@ -199,12 +236,22 @@
         }
 
         /// <summary>
-        /// Handles each 운전자 separately: checks its toggle, the snapshot contents, freshness and 배율,
+        /// First re-checks the trading window, because the wait timer calls this up to about 3
+        /// seconds after the tick. If the window has closed meanwhile, nothing is sent. Otherwise it
+        /// handles each 운전자 separately: checks its toggle, the snapshot contents, freshness and 배율,
         /// then sells the excess for each 종목 in the snapshot. It logs per-운전자 results and a summary
         /// when nothing was sent.
         /// </summary>
         private void 자동보정매도실행()
         {
+            // 대기 중 마감 시각을 넘겼으면 전체 미발동
+            string 시간외사유 = 자동보정매도_시간외사유(DateTime.Now);
+            if (시간외사유 != null)
+            {
+                MyGlobal.RunEventTrProcess($"자동보정매도 skip: 대기 중 장 운영시간 벗어남 - {시간외사유}");
+                return;
+            }
+
             int 총건수 = 0;
             var 시청_jmDic = MyGlobal.GetJmDic();
 
@@ -300,7 +347,7 @@
             }
 
             // Logged only when no 운전자 sent any order, including the case where every 운전자 was
-            // skipped.
+            // skipped. Not logged when the run stopped at the trading-window check above.
             if (총건수 == 0)
                 MyGlobal.RunEventTrProcess("자동보정매도: 발동할 종목 없음 (편차 0 또는 매도가능 0)");
         }
